Double-clicking an operator, a function or an existing parameter puts its text into the formula box, but that behaviour is written out three times in the procedure control, and the setup of the three lists repeats itself as well. The copies have already drifted: only the parameter list copes when the caret has no line to scroll to. Give the insertion and the list item setup one definition each. All three lists should skip scrolling when there is no valid line. Inserted text, caret position, tooltips, item order and focus handling must stay as they are.

The control offers three lists whose items can be double-clicked to put text into txtProcedure. Operators_MouseDoubleClick, Functions_MouseDoubleClick and ExistingParameter_MouseDoubleClick each carry the complete sequence themselves: read the caret, work out where it should land, replace Text, restore the caret, find its line and scroll there. The only real input that differs is the string, which is Symbol for the first two and Name for the third.

The operator and function handlers are the same statement for statement, down to the local called mtOperator, which is an odd name for a function. The comment in the function version even says that it is the same insertion as the operators list. Both cast the sender to ListBoxItem and its Tag to MTParserObject, so nothing in either body depends on which list the item sits in.

The cost of this shows in the third copy. ExistingParameter_MouseDoubleClick checks that lineIndex is at least zero before it calls ScrollToLine, and its comment explains that a character index may not map to a line, for example before layout. The other two pass the result straight to ScrollToLine. That reasoning belongs to the text box and not to parameters, so the check applies equally to all three, and somebody simply has to remember it in every place.

In ordinary use a double-click happens on a control that is already laid out, so I expect a negative index to be rare. Still, ScrollToLine does not accept a negative line, so the two unguarded handlers would throw an out-of-range exception where the guarded one carries on. By then the symbol is already inserted and only the scroll remains, so skipping it is clearly the better outcome. This is the one difference a user could notice, and it is intended.

I want one private method, InsertAtCaret, that takes the string and owns the whole sequence, including the guard. The parameter handler keeps its cast of Content to Parameter and then passes Name. The operator handler keeps its cast of Tag and passes Symbol. The explanatory comments about the caret reset, the bound parameter and scrolling move with the code, so they are stated once and cover every caller.

Once the body is shared, two separate double-click handlers for operators and functions would be identical wrappers, so I fold them into ParserObject_MouseDoubleClick. The handlers are private and are attached in Start. If the markup attached them too, each double-click would insert the symbol twice, so that is very unlikely, but a quick search of the XAML for both old names is worth doing, because a leftover reference there would break the build.

Start has the same kind of repetition. For each of the three lists it creates an item, attaches a double-click handler, sets Focusable to true, attaches a focus handler and adds the item to the list. I move the wiring into AddInsertableItem, which receives the list, the prepared item and the two handlers. What is particular to each list, namely Content, Tag and the tooltip, stays in the loops where it can be read next to the source of the data.

The helper takes the list as ItemsControl and the item as ListBoxItem. ListViewItem derives from ListBoxItem, so the parameter items fit without a second version, and Items is all the helper needs from the list. lvExistingParameters is probably a ListView or something built on one, which makes it an ItemsControl too. I prefer this to a method that takes a whole sequence of MTParserObject, because I would then have to rely on the exact return types of GetAllOperators and GetAllFunctions, while the loops with var need no such assumption.

I leave the focus handlers alone and pass them in. Operators_GotFocus, Functions_GotFocus and ExistingParameter_GotFocus each go with their own list, and the parameter list probably needs its selection cleared differently because it can hold several selected items. Forcing them through one method would save very little and would put selection behaviour at risk for no gain.

The order inside the insertion matters. The old caret has to be read before Text is assigned, because assigning Text resets the caret. I therefore read CaretIndex once into a local, compute the new position from it, and use the same local as the insertion point. Today CaretIndex is read a second time for the Insert call, but nothing changes the caret between the two reads, so both give the same number.

Take a box containing "a+b" with the caret at 3 and a double-click on an operator whose Symbol is "+". The present code computes 3 plus 1, sets the text to "a+b+" and puts the caret at 4. The new code reads 3, computes 4, and produces the same text and the same caret. With "ab", the caret at 1 and a parameter named "Rate", both versions give "aRateb" with the caret at 5.

The case that differs is the line lookup. Suppose GetLineIndexFromCharacterIndex returns -1 after the "+" has gone in. The present operator and function handlers call ScrollToLine(-1) at that point, whereas the parameter handler stops quietly. With the shared method all three leave "a+b+" in the box, the caret at 4 and the scroll position untouched. For an index of 0 or more, each of them still scrolls to that line.

The setup order in Start should also remain as it is. Items are still added in the order of their loops, operators before functions, and each item is fully wired before it enters its list. Setting ToolTip in the object initializer instead of in the next statement makes no difference, since the item is not in any list yet. The method groups convert to the same delegate types that are constructed explicitly today.

A test on an STA thread could fill the control through Start and raise a double-click on one item from each list, checking text and caret for an insertion at the start, in the middle and at the end. A further case should raise it on a control that has not been laid out and expect no exception from any list. It is also worth counting that one double-click inserts exactly once, since handler wiring is what moves here, and that operator and function items still carry their tooltips.

@@ -83,29 +83,16 @@
         }
 
         /// <summary>
-        /// Handles the MouseDoubleClick event of the Operators control.
+        /// Handles the MouseDoubleClick event of the items in the operators and functions lists.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void Operators_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            var mtOperator = (MTParserObject)((ListBoxItem)sender).Tag;
-
-            var placeCaretPosition = this.txtProcedure.CaretIndex;
-            // Work out the caret target from the old caret before Text is replaced. Setting Text
-            // resets the caret, so reading it afterwards would be wrong. Example: caret 4, symbol
-            // "+" gives 5.
-            placeCaretPosition += mtOperator.Symbol.Length;
-
-            // Assigning the whole Text raises TextChanged once and does not update the bound
-            // parameter until focus leaves the box.
-            this.txtProcedure.Text = this.txtProcedure.Text.Insert(this.txtProcedure.CaretIndex, mtOperator.Symbol);
-            this.txtProcedure.CaretIndex = placeCaretPosition;
-
-            // Scroll so the caret line stays visible in the multi-line, wrapping box after a long
-            // insertion.
-            var lineIndex = this.txtProcedure.GetLineIndexFromCharacterIndex(this.txtProcedure.CaretIndex);
-            this.txtProcedure.ScrollToLine(lineIndex);
+        private void ParserObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Start stores the parser object in the Tag of every operator and function item.
+            var mtObject = (MTParserObject)((ListBoxItem)sender).Tag;
+
+            InsertAtCaret(mtObject.Symbol);
         }
 
         /// <summary>
@@ -125,27 +112,6 @@
         }
 
         /// <summary>
-        /// Handles the MouseDoubleClick event of the Functions control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void Functions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Same insertion as the operators list, but takes the function's symbol from the item
-            // Tag set in Start.
-            var mtOperator = (MTParserObject)((ListBoxItem)sender).Tag;
-
-            var placeCaretPosition = this.txtProcedure.CaretIndex;
-            placeCaretPosition += mtOperator.Symbol.Length;
-
-            this.txtProcedure.Text = this.txtProcedure.Text.Insert(this.txtProcedure.CaretIndex, mtOperator.Symbol);
-            this.txtProcedure.CaretIndex = placeCaretPosition;
-
-            var lineIndex = this.txtProcedure.GetLineIndexFromCharacterIndex(this.txtProcedure.CaretIndex);
-            this.txtProcedure.ScrollToLine(lineIndex);
-        }
-
-        /// <summary>
         /// Handles the GotFocus event of the Functions control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -167,18 +133,7 @@
             // so the cast is valid only for items built there.
             var namedParameter = (Parameter)((ListViewItem)sender).Content;
 
-            // First we place the caret correctly and the move it at the position of the parameter
-            var placeCaretPosition = this.txtProcedure.CaretIndex;
-            placeCaretPosition += namedParameter.Name.Length;
-
-            this.txtProcedure.Text = this.txtProcedure.Text.Insert(this.txtProcedure.CaretIndex, namedParameter.Name);
-            this.txtProcedure.CaretIndex = placeCaretPosition;
-            var lineIndex = this.txtProcedure.GetLineIndexFromCharacterIndex(this.txtProcedure.CaretIndex);
-
-            // The character index may not map to a line, for example before layout, in which case
-            // the returned index is negative and scrolling is skipped.
-            if (lineIndex >= 0)
-                this.txtProcedure.ScrollToLine(lineIndex);
+            InsertAtCaret(namedParameter.Name);
         }
 
         /// <summary>
@@ -196,6 +151,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the text into the formula box at the caret and places the caret behind it.
+        /// </summary>
+        /// <param name="text">The operator or function symbol, or the parameter name.</param>
+        private void InsertAtCaret(string text)
+        {
+            // Work out the caret target from the old caret before Text is replaced. Setting Text
+            // resets the caret, so reading it afterwards would be wrong. Example: caret 4, symbol
+            // "+" gives 5.
+            var caretPosition = this.txtProcedure.CaretIndex;
+            var newCaretPosition = caretPosition + text.Length;
+
+            // Assigning the whole Text raises TextChanged once and does not update the bound
+            // parameter until focus leaves the box.
+            this.txtProcedure.Text = this.txtProcedure.Text.Insert(caretPosition, text);
+            this.txtProcedure.CaretIndex = newCaretPosition;
+
+            // Scroll so the caret line stays visible in the multi-line, wrapping box after a long
+            // insertion. The character index may not map to a line, for example before layout, in
+            // which case the returned index is negative and scrolling is skipped.
+            var lineIndex = this.txtProcedure.GetLineIndexFromCharacterIndex(this.txtProcedure.CaretIndex);
+            if (lineIndex >= 0)
+                this.txtProcedure.ScrollToLine(lineIndex);
+        }
 
         /// <summary>
         /// Starts the specified gl value.
@@ -221,33 +201,21 @@
             foreach (var namedParameter in parameters)
             {
                 var lboxItem = new ListViewItem() { Content = namedParameter, Tag = namedParameter };
-                lboxItem.MouseDoubleClick += new MouseButtonEventHandler(ExistingParameter_MouseDoubleClick);
-                lboxItem.Focusable = true;
-                lboxItem.GotFocus += new RoutedEventHandler(ExistingParameter_GotFocus);
-
-                this.lvExistingParameters.Items.Add(lboxItem);
+                AddInsertableItem(this.lvExistingParameters, lboxItem, ExistingParameter_MouseDoubleClick, ExistingParameter_GotFocus);
             }
 
             // Operators and functions use the same list of parser objects the validator uses, so
             // any symbol inserted here is one the parser knows.
             foreach (var mtObject in DynamicVisualValidation.GetAllOperators())
             {
-                var lboxItem = new ListBoxItem() { Content = mtObject.Symbol, Tag = mtObject };
-                lboxItem.ToolTip = ParserManager.GetDescriptionResource(mtObject);
-                lboxItem.MouseDoubleClick += new MouseButtonEventHandler(Operators_MouseDoubleClick);
-                lboxItem.Focusable = true;
-                lboxItem.GotFocus += new RoutedEventHandler(Operators_GotFocus);
-                this.lbxProcedure.Items.Add(lboxItem);
+                var lboxItem = new ListBoxItem() { Content = mtObject.Symbol, Tag = mtObject, ToolTip = ParserManager.GetDescriptionResource(mtObject) };
+                AddInsertableItem(this.lbxProcedure, lboxItem, ParserObject_MouseDoubleClick, Operators_GotFocus);
             }
 
             foreach (var mtObject in DynamicVisualValidation.GetAllFunctions())
             {
-                var lboxItem = new ListBoxItem() { Content = mtObject.Symbol, Tag = mtObject };
-                lboxItem.ToolTip = ParserManager.GetDescriptionResource(mtObject);
-                lboxItem.MouseDoubleClick += new MouseButtonEventHandler(Functions_MouseDoubleClick);
-                lboxItem.Focusable = true;
-                lboxItem.GotFocus += new RoutedEventHandler(Functions_GotFocus);
-                this.lbxFunctions.Items.Add(lboxItem);
+                var lboxItem = new ListBoxItem() { Content = mtObject.Symbol, Tag = mtObject, ToolTip = ParserManager.GetDescriptionResource(mtObject) };
+                AddInsertableItem(this.lbxFunctions, lboxItem, ParserObject_MouseDoubleClick, Functions_GotFocus);
             }
 
             // The lists themselves never take focus. Only their items do, and those hand focus on
@@ -258,6 +226,23 @@
         }
 
         /// <summary>
+        /// Wires up an item whose text can be inserted into the formula box and adds it to its list.
+        /// </summary>
+        /// <param name="list">The list that shows the item.</param>
+        /// <param name="item">The item, with its content already set.</param>
+        /// <param name="doubleClickHandler">The handler that inserts the text of the item.</param>
+        /// <param name="gotFocusHandler">The handler that selects the item in its list.</param>
+        private static void AddInsertableItem(ItemsControl list, ListBoxItem item, MouseButtonEventHandler doubleClickHandler, RoutedEventHandler gotFocusHandler)
+        {
+            item.MouseDoubleClick += doubleClickHandler;
+            // The item has to be focusable, otherwise its GotFocus handler would never run.
+            item.Focusable = true;
+            item.GotFocus += gotFocusHandler;
+
+            list.Items.Add(item);
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns>The result of the validation</returns>
